The panel spin on the wallboard is awkward to get rid of. The only way to end it is to type the whole key sequence again, and that flips each panel separately, so a board where only some panels spin never settles. It also keeps running while someone rearranges the board.

Please make the sequence act on the board as a whole: if anything spins, everything stops; otherwise every panel starts. Escape should end the spin, as should expanding the configuration pane or switching manual layout on or off. While the pane is expanded, the sequence should not start a spin.

The spin is driven entirely from LayoutRoot_KeyUp. When m_animateKeyStep reaches sequence.Length, the handler clears the counter, marks the key handled and walks the children of DragDockPanelHost1. For each DragDockPanel it looks at Projection: if there is one, it is set to null and StopProjectionStoryboards is called; if there is none, the panel gets a new PlaneProjection. The decision is made separately inside the loop for every panel, and nothing ever looks at the board as a whole.

That is where the awkwardness comes from. Take three panels A, B and C, where A and B have a projection and C does not. Completing the sequence today clears A and B and gives C a projection, so one panel turns and two stand still. Completing it again puts A and B back into motion and stops C. However many times the sequence is typed, the board swaps between those two states and never reaches rest. A mixed board probably comes about when a panel joins the host while the others are spinning.

With the new lines the same board behaves differently. StopPanelSpins runs first, clears the projection on A and B, and returns true. startSpin is therefore false, and the loop that follows does nothing to C. All three panels are still. Typing the sequence once more finds no projection, StopPanelSpins returns false, and with the pane collapsed startSpin is true, so A, B and C all start together. From any starting state, one completed sequence leaves the panels in agreement.

The order in that expression matters. StopPanelSpins comes on the left of the &&, so it always runs, whatever m_designMode says. If I put the design mode test first, a completed sequence with the pane expanded would skip the stop altogether. As written, the sequence can always end a spin, and only starting one is conditional.

Escape is the natural way out for somebody who does not remember nine letters or does not want to type them with two modifiers held. At present the branch for keys released without those modifiers only sets m_animateKeyStep to 0, so releasing Escape leaves every spinning panel spinning. I add the check in that same branch, after the reset. With A and B spinning, Escape now clears both and the key is marked handled. With nothing spinning, StopPanelSpins returns false and e.Handled is left as it was, so any other listener for Escape gets the key as it does now.

Putting the check in that branch means Escape released with both Shift and Windows held does not end the spin. It counts as a wrong letter there and sends the progress back to zero, as any other wrong key does. I think that is right: those modifiers belong to the sequence, and nobody looking for a quick way out holds them. Releasing the modifiers themselves after the last letter also arrives in this branch, but the test is for Key.Escape alone, so a spin that has just begun is not cancelled by letting go of Shift.

One side effect is worth knowing. If Escape closes a menu or a dialog and its release then reaches the layout root, a running spin ends as well. Whether that happens depends on where the focus goes, which still has to be checked in the running program. I accept it either way, since the result is a board at rest and the sequence can bring the spin back.

The second half of the need is editing. Configuration_ExpandedChanged sets m_designMode from e.Expanded and, when it is true, sets up the arrow service. Nothing there touches the projections, so a board that is spinning when the pane opens goes on spinning while someone tries to work with it. Panels in rotation make poor targets. Calling StopPanelSpins at the top of the expanded branch settles them before the arrow service starts. Collapsing the pane needs no call, because a spin can no longer start while the pane is expanded.

That last point is why startSpin also tests m_designMode. Stopping the spin on expansion and then letting the sequence restart it a moment later would make the rule hard to explain. This does take something away: today the sequence works with the pane open, and afterwards it will not start anything there. The task asks for exactly that. The last letter is still marked handled in that case, because e.Handled is set before startSpin is worked out.

Switching manual layout is the other moment when panels get rearranged. BackgroundSettings_ManualLayoutChanged saves the keep-alive state and then moves on to the DockPanelsMode change. I place the call between the two, so the save remains the first thing that happens and the panels are flat before the mode changes. It applies in both directions, since the call sits ahead of any choice of mode. The setting can probably be changed without expanding the pane, so I do not want to rely on the design mode path to cover it.

I considered stopping the spin from the drag and drop handlers instead, because a drop also rearranges the board. That would spread the same call over several handlers and still leave the panels turning while the user aims at them. Items are probably dragged out of the configuration pane, in which case settling the board on expansion deals with the matter earlier and in a single place.

The shared work goes into one private method, StopPanelSpins, next to StopProjectionStoryboards. It walks the host's children, skips anything that is not a DragDockPanel or has no projection, and does for the rest what the loop does today in the same order: null the projection, then stop the storyboards. I keep Projection as the test for a spinning panel because it is the one the handler already uses. The boolean result is what lets both the sequence and Escape know whether there was anything to stop.

StopProjectionStoryboards keeps its signature and body, because the table and panel events part of MainPage also calls it for a single panel. The body that builds the projection stays as it is too, and only the condition in front of it changes. CallMappingApplication has a LayoutRoot_KeyUp on its own MainPage, and I leave that alone. The comments that speak of toggling each panel would become false, so they are rewritten, and the vague "Keyboard stuff" summary now says what the handler is for.

A test should pin down the mixed board first: with projections on two of three panels, one completed sequence must leave all three null, and the next must leave all three set. Then Escape: with a spin running, the projections go and the key is handled; with none running, e.Handled stays false. Expanding the pane and changing the manual layout setting in each direction should both clear every projection. Finally, a sequence completed with the pane expanded must leave a still board still, and the same sequence after the pane collapses must start every panel.

@@ -6,7 +6,9 @@
  * on the children of DragDockPanelHost1 and the current definition from m_definitionMgr, and many
  * of them finish by queuing Resize after SIZE_CHANGE_DELAY_MS. A drop is offered to HandleDropItem
  * first. If that does not take it and the item type is accepted, ExpandGrid runs under
- * m_syncGridOperations and the movable entries are then marked dirty.
+ * m_syncGridOperations and the movable entries are then marked dirty. The panel spin is started by
+ * a key sequence for the whole board at once. It ends with the same sequence, with Escape, when the
+ * configuration pane is expanded and when the layout mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             // Keep-alive state is saved before the host mode and the panel configuration change.
             KeepAliveManager.Save();
 
+            // A running spin is ended in both directions, so that the panels are flat before the
+            // host starts to rearrange them.
+            StopPanelSpins();
+
             // Dock mode is the opposite of manual layout, so enabling manual layout turns
             // DockPanelsMode off and disabling it turns it back on.
             DragDockPanelHost1.DockPanelsMode = !m_definitionMgr.Definition.ManualLayoutMode.Enabled;
@@ -257,6 +263,10 @@
 
             if (m_designMode)
             {
+                // Spinning panels are hard to work with, so the board is brought to rest before
+                // it is edited.
+                StopPanelSpins();
+
                 // The arrow service is initialised with this page, and drag arrows are switched
                 // on, only while the pane is expanded.
                 ArrowService.Initialize(this);
@@ -320,7 +330,8 @@
         }
 
         /// <summary>
-        /// Keyboard stuff
+        /// Controls the panel spin from the keyboard. The letter sequence, typed with Shift and the
+        /// Windows key held, starts or ends it for all panels together; Escape only ends it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -348,26 +359,25 @@
                 }
 
                 // After all nine letters the counter is cleared and the key is marked handled
-                // before every panel is toggled.
+                // before the board is toggled.
                 if (m_animateKeyStep == sequence.Length)
                 {
                     m_animateKeyStep = 0;
                     e.Handled = true;
 
+                    // The board is toggled as a whole. If any panel is spinning, all of them are
+                    // stopped and none is started. The stop comes first in the expression, so it
+                    // also runs while the configuration pane is expanded, when no spin may start.
+                    bool startSpin = !StopPanelSpins() && !m_designMode;
+
                     foreach (UIElement element in DragDockPanelHost1.Children)
                     {
                         DragDockPanel dockPanel = element as DragDockPanel;
                         if (dockPanel != null)
                         {
-                            // Each panel is toggled on its own. A panel that already has a
-                            // projection loses it and has its animations stopped; any other panel
-                            // gains a new one.
-                            if (dockPanel.Projection != null)
-                            {
-                                dockPanel.Projection = null;
-                                StopProjectionStoryboards(dockPanel);
-                            }
-                            else
+                            // No panel has a projection at this point, so every panel gains a new
+                            // one when the spin starts.
+                            if (startSpin)
                             {
                                 // The rotation centre is the panel's midpoint, pushed 300 units
                                 // along Z, and the panel starts tilted by -45 degrees about Z.
@@ -408,6 +418,13 @@
             else
             {
                 m_animateKeyStep = 0;
+
+                // Escape ends the spin at once. The key is marked handled only when something was
+                // actually spinning; in every other case it is left for others to use.
+                if (e.Key == Key.Escape && StopPanelSpins())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -425,6 +442,30 @@
                     storyboard.Stop();
                 m_projectionStoryboards.Remove(panel);
             }
+        }
+
+        /// <summary>
+        /// Ends the spin on every panel of the host and lays the panels flat again
+        /// </summary>
+        /// <returns>True if at least one panel was spinning</returns>
+        private bool StopPanelSpins()
+        {
+            bool stopped = false;
+
+            foreach (UIElement element in DragDockPanelHost1.Children)
+            {
+                // A panel counts as spinning when it has a projection. Panels without one and
+                // children that are not DragDockPanel are skipped.
+                DragDockPanel panel = element as DragDockPanel;
+                if (panel != null && panel.Projection != null)
+                {
+                    panel.Projection = null;
+                    StopProjectionStoryboards(panel);
+                    stopped = true;
+                }
+            }
+
+            return stopped;
         }
 
         private void ContextMenu_OpenedClosed(object sender, RoutedEventArgs e)
